The remaining time on a dimension event button always looks the same, whether days are left or only minutes. For a regular event, the last minute and an event that is already over even share the same text, so a player learns it has closed only by clicking. Make the time stand out in a warning colour once an hour or less remains, for seasons as well as regular events, and grey it out once a regular event is past its end date. Otherwise keep the label's own colour. The texts, and which events can be entered, must not change.

The label on each button carries the remaining time as text and nothing else. The text steps down through coarser and finer units, and the last steps are where it stops helping. For a regular event, anything that is not more than 60 seconds falls into the final else, which prints string 59908 with 0. That one branch covers both an event with half a minute left and an event that closed yesterday.

The click handler does tell those two apart. It compares now with _endDate and, when now is later, shows message 64330 and returns without entering. So the button already has a clear idea of what ended means, but it only reveals it after a click. A player looking at a row of buttons has no cue about which event is about to close and which one is closed.

I want that cue in the colour of the time label, not in its wording. A new text would need a new table string, or the reuse of 64330 as a label, and I would have to check that it reads well there. The current event's text also goes on to the tower scene, as the comment after the regular branch suggests, so changing the words would probably show up in a second place. Colour leaves every string as it is and stays on this button.

Three states are enough: normal, ending soon and ended. Normal must be whatever colour the label has in its prefab, and the On and Off variants may well differ there, so I read the colour once in Init, after whichever branch has assigned _timeLabel and before the first UpdateTime can tint it. I keep that read behind a null check, because a missing label should not start throwing in Init and stop the click hookup that follows. The tower scene adds the component to a new button and calls Init on it straight away, so one read per component is sufficient. Calling Init again on a tinted label would record the tint as normal, and that would need a restore first if anyone ever starts doing it.

The hour limit should agree with the text. In the season chain the label changes from hours to minutes when seconds is not above 3600, so I use at most 60 * 60 seconds for the warning. The colour then turns at the moment the minute format appears. With seconds at 5400 the label reads one hour in its own colour, as today. With seconds at 3600 the text is the minute format with 60, and it is now drawn in the warning colour where today it has the normal one.

Seasons and regular events need slightly different treatment. The season text is computed from seconds, the time to the next season change, and not from _endDate, so I give it only normal and ending soon. If that count reaches zero or goes below, the label shows string 64319 and stays in the warning colour, which matches a text meant for the last minute. For regular events, ended is checked first, because a negative span also satisfies the limit of one hour and would otherwise be painted as ending soon.

For ended I do not want a second version of the rule. If the colour used at or below zero while the click used strictly later, a button could look closed at the exact end instant and still let the player in. I move the comparison into a small IsEnded helper that takes now, and both the label and the click handler call it. The expression is the same strict comparison, so the set of events that can be entered stays as it is. Both callers have to pass a now on the same clock; the handler uses UTC plus nine hours, and the one in UpdateTime is probably the same, which I confirm before relying on it.

Two regular events show the gain. With 30 seconds left, the label prints the minute format with 0 in its normal colour today; it will print the same text in the warning colour. One second after the end date, today's result is identical to the first case; it will be the same text in grey, and a click still gives message 64330.

The label is refreshed every frame, so the colour is assigned every frame too. That lets a button change state while the screen stays open, without any extra bookkeeping. The cost is that an animation on the label's colour would be overwritten. I keep the label's own alpha in every state, so a translucent label stays translucent. I also still have to check that the table strings hold no inline colour codes, since those would probably win over the label colour.

A test should pin the edges: 3601 and 3600 seconds for both kinds of event, and a regular event exactly at its end date and just after it. At the exact end the label is in the warning colour and the click still enters; just after, it is grey and the click is refused. It should also check that the text is the same as before in each case, and that an event with days left keeps the prefab colour in both the On and the Off variant.

@@ -15,6 +15,22 @@
     // 남은 시간
     private UILabel _timeLabel;
 
+    // 남은 시간 표시 상태
+    private enum TimeState
+    {
+        Normal,
+        EndingSoon,
+        Ended,
+    }
+
+    // With this many seconds or fewer left, the remaining time is drawn in the warning colour.
+    private const int ENDING_SOON_SECONDS = 60 * 60;
+    private static readonly Color ENDING_SOON_COLOR = new Color(1.0f, 0.35f, 0.25f);
+    private static readonly Color ENDED_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
+    // The label's own colour, read in Init before anything tints it.
+    private Color _normalTimeColor = Color.white;
+
     void Update()
     {
         UpdateTime();
@@ -56,6 +72,10 @@
 
             _timeLabel = off.Find("TimeLabel").GetComponent<UILabel>();
         }
+
+        // The On and Off labels may differ in colour, so it is read from the one in use.
+        if (_timeLabel != null)
+            _normalTimeColor = _timeLabel.color;
 
         UpdateTime();
         SceneDirector.BuildButtonMessage(gameObject, this, "Message");
@@ -129,6 +149,10 @@
                 _timeLabel.text = string.Format(TableManager.String(51693), seconds / 60);
             else
                 _timeLabel.text = TableManager.String(64319);
+
+            // This counts down to the next season change and not to the end date, so a season is
+            // never shown as ended.
+            SetTimeState(seconds <= ENDING_SOON_SECONDS ? TimeState.EndingSoon : TimeState.Normal);
         }
         // 이벤트
         else
@@ -144,6 +168,14 @@
                 _timeLabel.text = string.Format(TableManager.String(59908), (int)(timeSpan.TotalSeconds / (60)));
             else
                 _timeLabel.text = string.Format(TableManager.String(59908), 0);
+
+            // Ended comes first, since a negative span is also under the ending soon limit.
+            if (IsEnded(now))
+                SetTimeState(TimeState.Ended);
+            else if (timeSpan.TotalSeconds <= ENDING_SOON_SECONDS)
+                SetTimeState(TimeState.EndingSoon);
+            else
+                SetTimeState(TimeState.Normal);
         }
 
         // Only the current event's button feeds the tower scene, and not during a scene change.
@@ -155,6 +187,26 @@
         }
     }
 
+    // The label colour and the click check share this, so a greyed out event is one that cannot
+    // be entered.
+    private bool IsEnded(DateTime now)
+    {
+        return now > _designDimensionEvent._endDate;
+    }
+
+    // Changes only the colour of the remaining time. The label keeps its own alpha.
+    private void SetTimeState(TimeState state)
+    {
+        Color color = _normalTimeColor;
+        if (state == TimeState.EndingSoon)
+            color = ENDING_SOON_COLOR;
+        else if (state == TimeState.Ended)
+            color = ENDED_COLOR;
+
+        color.a = _normalTimeColor.a;
+        _timeLabel.color = color;
+    }
+
     void Message(UIButton btn)
     {
         // 현재 이벤트
@@ -173,7 +225,7 @@
 
             DateTime now = DateTime.UtcNow.AddHours(9);
             // An event past its end date only shows a message and is not entered.
-            if (now > _designDimensionEvent._endDate)
+            if (IsEnded(now))
             {
                 InstanceMsg.Instance.AddMsg(64330, InstanceMsg.Position.Top, 1.0f);
                 return;
